Phone numbers from the page are signed and sent exactly as typed. A number pasted from a contact list, with spaces, dashes, round brackets or invisible marks, with full-width digits, or with the chosen country code in front after a plus sign, goes out in a different form from the same number typed plainly. Requesting an SMS code, signing in with it and binding a phone should all treat these spellings as one number. Plainly typed numbers must go out as today, a missing number must behave as it does now, and any other character should still reach the server.

Three operations take a phone number from the page: the SMS request, the phone sign-in and the phone binding. Each reads it into a local called phone and builds KEYWORD as phone, a comma and _deviceid, which is then hashed into sign. Nothing between reading the number and hashing it looks at how it is written, so the spelling the user happens to use becomes part of the signature.

That matters because people rarely produce bare digits when they paste. Contact lists group digits with spaces or dashes, some put brackets round an area code, and some wrap the number in invisible direction marks. The page also supplies a prefix separately, and the SMS and sign-in paths use "+86" when there is none. A pasted number that already starts with "+86" therefore states its country twice. The server probably expects only the national digits next to the prefix, though I infer that from the separate fields and cannot confirm it here.

Full-width digits are a worse case, because Chinese input methods can produce them easily. The comment on the MD5 helper says that ASCII encoding turns every non-ASCII character into '?' before hashing. A number typed entirely in full-width digits is thus hashed as a row of question marks, which is very unlikely to match a sign computed from the real digits.

I want one private helper that takes the number and the prefix and returns the form to sign and send. It drops whitespace, any kind of dash, round brackets in both widths and invisible format characters. It turns every decimal digit into its 0-9 equivalent, and it writes a full-width plus as an ordinary one. Once the characters are settled, it removes the country code if the number begins with a plus followed by that same code.

Take device id "d1" and prefix "+86". For "+86 138-0013-8000" the present lines hash "+86 138-0013-8000,d1". With the helper the local becomes "13800138000" and the hashed text is "13800138000,d1", exactly what a user typing bare digits gets. For eleven full-width digits spelling the same number, the present hash input is eleven question marks followed by ",d1", while the new one is again "13800138000,d1". A number already typed as "13800138000" passes through untouched, so its sign doesn't move.

I considered cleaning inside ComputeMd5Hash, since every sign goes through it. That would be wrong: it hashes whatever message it is handed, and the sign would then describe a different number from the one in the request. There is also a caller in another part of this class that signs a phone and device id through the same method, and its result must not shift. Cleaning the local before KEYWORD is built keeps the change in the three operations. The request bodies have to be filled from that same local, which is worth checking while I am there.

The country code is cut only when a plus introduces it. Without the plus, a national number that happens to begin with the same digits as its country code would lose real digits, and no rule available here can tell the two apart. If the plus introduces a different country, say "+44" while the prefix is "+86", the number keeps it and the server gets to judge the conflict. A prefix given as "86" works the same as "+86", because the helper strips and re-adds the plus. An empty prefix leaves only a bare plus to compare, so the helper skips the cut altogether in that case.

Characters that are neither digits nor separators stay where they are. A stray letter or a full stop usually means the input is wrong, and quietly deleting it could turn a typo into someone else's valid number. A string made only of separators becomes empty, which is the same value an empty field already gives.

Missing numbers need care, since the operations treat them differently. The SMS request returns when phone is null, and I clean after that check. The sign-in has no such return and hashes just the comma and device id, so there I clean only when a number is present. The binding needs both phone and prefix, so the cleaning goes right before the address is chosen, once its early returns are past. All three have to change together: if only the SMS request used the cleaned form, the following sign-in would present a different phone for the code. The SMS code itself is left alone.

A test should pin the cleaned value for spaces, dashes, both bracket widths, a direction mark and full-width digits, all arriving at "13800138000". It should also fix the cases that must not be cut: "8613800138000" without a plus, a plus with another country's code, and an empty prefix. Finally, it should confirm that the SMS request and the sign-in produce the same sign for two spellings of one number, and that a null phone behaves as before in each operation.

@@ -5,6 +5,7 @@
  * back by calling a page function, either the one named in Method or a fixed one. Successful paths
  * share one state: _loginStatus 1, _userInfo and its JSON saved in UserInfo.b. A pay query needs
  * the order step first, because the query sends the trade number that the order step stored.
+ * Phone numbers from the page are put into one plain form before they are signed and sent.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Briratec.Maui.Core;
@@ -272,6 +273,7 @@
                 {
                     return;
                 }
+                phone = CleanPhoneNumber(phone, prefix);
                 string url = _PhoneSmsUri;
 
                 string KEYWORD = phone + "," + _deviceid;
@@ -320,6 +322,12 @@
             string prefix = mrb.Prefix ?? "+86";
             string? phone = mrb.PhoneNumber;
             string? code = mrb.Code;
+
+            // Must match the form GetSms_PhoneLogin sent, or the code belongs to another number.
+            if (phone != null)
+            {
+                phone = CleanPhoneNumber(phone, prefix);
+            }
 
             string url = _LoginPhoneSmsUri;
 
@@ -580,6 +588,56 @@
         }
 
         /// <summary>
+        /// Puts a phone number typed or pasted in the page into the form that is signed and sent.
+        /// Separators go, digits of any width become 0-9, and a leading country code equal to
+        /// prefix is cut when a '+' introduces it. With prefix "+86", "+86 138-0013-8000" gives
+        /// "13800138000". Every other character stays, so the server still judges a wrong number.
+        /// </summary>
+        private static string CleanPhoneNumber(string phone, string prefix)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (c == '+' || c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            string number = sb.ToString();
+
+            // Without the '+' the same digits may be part of the national number, so they stay.
+            string countryCode = "+" + prefix.Trim().TrimStart('+');
+            if (countryCode.Length > 1 && number.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return number.Substring(countryCode.Length);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True for whitespace, round brackets, any dash, and the invisible format characters that
+        /// contact lists put around a copied number.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '（' || c == '）')
+            {
+                return true;
+            }
+            var category = char.GetUnicodeCategory(c);
+            return category == System.Globalization.UnicodeCategory.DashPunctuation
+                || category == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Returns the MD5 as 32 uppercase hex characters, two per byte via "X2". Encoding.ASCII
         /// turns each non-ASCII character into '?' before hashing, so such characters all hash
         /// alike.
@@ -784,6 +842,7 @@
                 return;
             }
 
+            phone = CleanPhoneNumber(phone, prefix);
             string url = _WXBindPhoneUri;
 
             string KEYWORD = phone + "," + _deviceid;
